When we collect the relationship ids used by a stored XML fragment, several kinds of reference are passed over. A picture that is linked rather than embedded, the click, hover and mouse-over hyperlinks on drawings, SVG versions of pictures, the alternative picture of a VML image, and sound or video files all carry ids that never reach the result. Whoever relies on that result cannot know these relationships are needed, so the written document can point at nothing. Please include those ids. Everything collected today must still come back, in the same order and with duplicates kept.

The scan in c_U7X reads an XML stream node by node and switches on the local name of each element. For a match it reads one, two or four fixed attributes from the relationships namespace and puts the non-empty values into a list. Anything the switch does not know, whether an element or an attribute on a known element, is silently skipped. The quality of the result therefore depends entirely on how complete that switch is.

It is not complete. The blip case reads only embed, yet DrawingML lets a picture carry link instead of embed, or both when the picture is linked and also saved with the document. The three drawing hyperlink elements, hlinkClick, hlinkHover and hlinkMouseOver, have an id just as hyperlink does, but no case names them. The same goes for svgBlip, for the sound elements snd and wavAudioFile, and for audioFile and videoFile. On the VML side, imagedata may name an alternative picture through pict, which nothing reads.

The consequence lies with the caller. The form field and XML item code assigns the result of c_U7X(item.XmlStream) to a local list, and it probably uses that list to decide which relationships and parts travel with the fragment. An id that is missing there stays in the markup, while its relationship probably never gets written. That is worse than losing a feature, because a dangling relationship id is something a consumer of the document may reject.

Take a drawing whose hlinkClick has r:id="rId8", followed by a blip with r:embed="rId4" and r:link="rId5". Under the present lines hlinkClick matches no case, so attribute and href both stay empty and nothing is added. The blip yields only its embed value, and the list is rId4 alone. With the wider switch the same input gives rId8, rId4, rId5: the hyperlink comes first because it comes first in the XML, then embed, then link. A blip with only r:link="rId5" gives an empty list today and gives rId5 afterwards.

The tempting alternative is to drop the switch and take every attribute that belongs to the relationships namespace. It would be shorter and would never fall behind the schema, but it alters results that exist today. For relIds the present code always adds dm, lo, qs and cs in that sequence, whatever order the attributes have in the markup, and a generic walk would follow the markup instead. It would also gather ids from elements nobody has thought about here. I prefer to extend the named list, so that the new behaviour is exactly the references I can justify.

The shape of the loop has to change a little to make that comfortable. Today a single attribute variable is filled by the switch and added after it, with href handled beside it, and relIds needs the bContinue flag so that its last value is not added twice. Once a blip can contribute two ids and imagedata three, that pattern would need more variables or more uses of the flag. If each case adds its own values as it reads them, the flag, the two variables and the shared checks after the switch have no remaining purpose.

All the cases then share one rule, which is to add a value only when it is neither null nor empty. I put that into a small static method, CollectRelationshipId, that takes the list and the value. It takes the value rather than the reader, so it makes no assumption about the type that c_FXA.c_OTX returns. The namespace string becomes a constant local to the method, because the number of reads grows and a misspelt copy would simply return null without any sign of trouble.

The empty check is not a formality for the new elements. A drawing hyperlink that performs an action instead of opening a target can be written with r:id="" and no relationship behind it. Passing an empty string on would invite a lookup for an id that cannot exist, so skipping it is right, and it matches how empty values are treated now. Absent attributes are covered by the same test, since GetAttribute returns null for them.

Results for what is already recognised stay as they are. Elements such as stroke, control and hyperlink still give id and then href. For imagedata I read pict last, so the two values it can give today keep their relative order and the new one follows them. A relIds with dm="rId5", lo="rId6", qs="rId7" and cs="rId8" gives those four ids in that order before and after, with rId8 once. Nothing removes duplicates, so an id used by two elements still appears twice.

Matching stays by local name only, as the comment above the switch says. The new names are distinctive apart from snd, which is short enough that another vocabulary might use it. That does little harm, because the value is still read from the relationships namespace, and an unrelated element would hardly carry an embed or link attribute there. I see no reason to introduce namespace checks for the new cases when the old ones do without.

What still has to be checked is how the caller treats an id whose relationship points outside the package. Linked pictures and most drawing hyperlinks are of that kind. The present list can already contain such ids, because hyperlink and href are collected, so external targets probably work; what needs confirming is that a picture relationship is not assumed to have bytes behind it. An id that the source fragment itself left without a relationship deserves the same look.

Tests should pin down the combined drawing above and the linked-only blip, and then one small fragment for each newly known element. They should include a hyperlink with an empty id that contributes nothing, and an imagedata carrying id, href and pict that returns them in that order. The relIds example and a plain element with both id and href belong there too, as guards that the rearranged loop has not altered the older results or added cs twice.

@@ -547,19 +547,18 @@
 
         /// <summary>
         /// Rewinds the stream and scans every node for relationship ids, returning them in document
-        /// order with duplicates kept.
+        /// order with duplicates kept. Linked pictures, drawing hyperlinks and sound or video
+        /// references are collected as well as embedded parts.
         /// </summary>
         private List<string> c_U7X(Stream stream)
         {
             stream.Position = 0;
             var xmlReader = c_FXA.c_OTX(stream);
             List<string> list = new List<string>();
-            bool bContinue = false;
+            const string relationshipsNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             do
             {
-                bContinue = false;
                 xmlReader.Read();
-                string attribute = string.Empty, href = string.Empty;
                 // Elements are matched by local name only, so an element with a listed name in any
                 // namespace is checked; XmlReader.GetAttribute returns null when the attribute is
                 // absent.
@@ -567,62 +566,58 @@
                 {
                     case "fill":
                     case "chart":
-                    case "imagedata":
                     case "stroke":
                     case "control":
                     case "OLEObject":
                     case "hyperlink":
-                        attribute = xmlReader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                        href = xmlReader.GetAttribute("href", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                    case "hlinkClick":
+                    case "hlinkHover":
+                    case "hlinkMouseOver":
+                        // An element with both id and href contributes two entries.
+                        CollectRelationshipId(list, xmlReader.GetAttribute("id", relationshipsNs));
+                        CollectRelationshipId(list, xmlReader.GetAttribute("href", relationshipsNs));
                         break;
+                    // imagedata can name an alternative picture in pict besides id and href.
+                    case "imagedata":
+                        CollectRelationshipId(list, xmlReader.GetAttribute("id", relationshipsNs));
+                        CollectRelationshipId(list, xmlReader.GetAttribute("href", relationshipsNs));
+                        CollectRelationshipId(list, xmlReader.GetAttribute("pict", relationshipsNs));
+                        break;
+                    // A picture can be embedded, linked or both, so embed and link are both read;
+                    // the sound and video elements use one of the same two attributes.
                     case "blip":
-                        attribute = xmlReader.GetAttribute("embed", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                    case "svgBlip":
+                    case "snd":
+                    case "wavAudioFile":
+                    case "audioFile":
+                    case "videoFile":
+                        CollectRelationshipId(list, xmlReader.GetAttribute("embed", relationshipsNs));
+                        CollectRelationshipId(list, xmlReader.GetAttribute("link", relationshipsNs));
                         break;
                     // relIds can carry up to four ids; each non-empty one is added here, so
                     // dm="rId5" lo="rId6" adds rId5 then rId6.
                     case "relIds":
-                        attribute = xmlReader.GetAttribute("dm", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                        if (!string.IsNullOrEmpty(attribute))
-                        {
-                            list.Add(attribute);
-                        }
-
-                        attribute = xmlReader.GetAttribute("lo", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                        if (!string.IsNullOrEmpty(attribute))
-                        {
-                            list.Add(attribute);
-                        }
-
-                        attribute = xmlReader.GetAttribute("qs", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                        if (!string.IsNullOrEmpty(attribute))
-                        {
-                            list.Add(attribute);
-                        }
-
-                        attribute = xmlReader.GetAttribute("cs", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                        if (!string.IsNullOrEmpty(attribute))
-                        {
-                            list.Add(attribute);
-                        }
-                        // bContinue stops the shared check below from adding the last value read
-                        // (cs) a second time.
-                        bContinue = true;
+                        CollectRelationshipId(list, xmlReader.GetAttribute("dm", relationshipsNs));
+                        CollectRelationshipId(list, xmlReader.GetAttribute("lo", relationshipsNs));
+                        CollectRelationshipId(list, xmlReader.GetAttribute("qs", relationshipsNs));
+                        CollectRelationshipId(list, xmlReader.GetAttribute("cs", relationshipsNs));
                         break;
                 }
-                if (attribute != null && attribute != string.Empty &&
-                    !bContinue)
-                {
-                    list.Add(attribute);
-                }
-                // href is collected separately, so an element with both id and href contributes
-                // two entries.
-                if (href != null && href != string.Empty)
-                {
-                    list.Add(href);
-                }
 
             } while (!xmlReader.EOF);
             return list;
+        }
+
+        /// <summary>
+        /// Adds the id unless it is null or empty; an absent attribute gives null, and a drawing
+        /// hyperlink that only runs an action can carry an empty id.
+        /// </summary>
+        private static void CollectRelationshipId(List<string> list, string relationId)
+        {
+            if (!string.IsNullOrEmpty(relationId))
+            {
+                list.Add(relationId);
+            }
         }
 
         /// <summary>
